Getting, updating or deleting a mode-of-sale user group builds its request path using the caller's regional settings. Under some cultures a negative id is written with a non-ASCII minus sign, so the request misses its group. The same id should give the same path everywhere.

Get, Update and Delete each put modeOfSaleUserGroupId straight into an interpolated string. Assigned to a string, that interpolation formats the int with the current culture. Digits come out the same everywhere, but the negative sign is taken from the culture's NumberFormatInfo, and it is not always the ASCII hyphen. Swedish under ICU-based globalization, for instance, uses U+2212. A URL path is machine-readable text, so the user's regional settings should have no say in it.

Take id -1. With an invariant or English culture, the present lines give "TXN/ModeOfSaleUserGroups/-1". With a culture whose NegativeSign is U+2212, they give the same prefix followed by that character and 1, which the client probably percent-encodes and the service probably cannot read as an integer. With the id formatted through CultureInfo.InvariantCulture, both cases give "TXN/ModeOfSaleUserGroups/-1". Id 3 gives "TXN/ModeOfSaleUserGroups/3" before and after, so ordinary positive ids see no difference. The parameters are plain ints and none of the three methods restricts the range, so negative values do reach this formatting.

I could reject negative ids instead, but nothing here says they are invalid, and a caller who uses one successfully today would start getting an exception. Setting the thread's culture around the call would leak into unrelated code. Formatting the id explicitly is the narrow fix. Since three methods need the identical path, I would rather have one private helper, GroupPath, than repeat the culture argument three times and risk one of them drifting. The public signatures, verbs and response types stay as they are, and Txn, which constructs this facade with just a rest client, needs no change.

A test should set CultureInfo.CurrentCulture to a cloned culture with a custom NegativeSign, so that it does not depend on the platform's culture data. With a fake IRestClient recording what AtUrl receives, it should check that Get, Update and Delete all ask for the hyphen form of -1, and that id 3 still yields the familiar path. The culture must be restored afterwards.

@@ -3,6 +3,7 @@
  * fetching, creating, updating and deleting. Each method builds a relative path and awaits
  * restClient.AtUrl with the matching verb. GetAll takes no filters, so no query string is built.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -28,7 +29,7 @@
         public async Task<RestResponse<ModeOfSaleUserGroup>> Get(int modeOfSaleUserGroupId)
         {
             // Group 3 gives "TXN/ModeOfSaleUserGroups/3", relative to the client's base URL.
-            var uri = $"TXN/ModeOfSaleUserGroups/{modeOfSaleUserGroupId}";
+            var uri = GroupPath(modeOfSaleUserGroupId);
             return await restClient.AtUrl(uri).Get<ModeOfSaleUserGroup>();
         }        
         
@@ -44,7 +45,7 @@
         
         public async Task<RestResponse<ModeOfSaleUserGroup>> Update(int modeOfSaleUserGroupId, ModeOfSaleUserGroup modeOfSaleUserGroup)
         {
-            var uri = $"TXN/ModeOfSaleUserGroups/{modeOfSaleUserGroupId}";
+            var uri = GroupPath(modeOfSaleUserGroupId);
             // The id picks the target and the body carries the new values; they are supplied
             // separately.
             return await restClient.AtUrl(uri).Put<ModeOfSaleUserGroup, ModeOfSaleUserGroup>(modeOfSaleUserGroup);
@@ -53,9 +54,17 @@
         
         public async Task<RestResponse<NoResponse>> Delete(int modeOfSaleUserGroupId)
         {
-            var uri = $"TXN/ModeOfSaleUserGroups/{modeOfSaleUserGroupId}";
+            var uri = GroupPath(modeOfSaleUserGroupId);
             // No body is sent, and the response type is RestResponse<NoResponse>.
             return await restClient.AtUrl(uri).Delete();
+        }
+
+        private static string GroupPath(int modeOfSaleUserGroupId)
+        {
+            // The current culture may use another minus sign; the path always needs the ASCII
+            // one, so group -1 gives "TXN/ModeOfSaleUserGroups/-1" everywhere.
+            var id = modeOfSaleUserGroupId.ToString(CultureInfo.InvariantCulture);
+            return $"TXN/ModeOfSaleUserGroups/{id}";
         }        
         
     }
